Once an instance has committed or rolled back a transaction, the next failing statement on it reports the wrong error. The caller gets a complaint about the rollback instead of the real cause, such as a missing table or a broken constraint.

A failure while executing a statement, opening a reader, updating a data set or closing the connection should always reach the caller as the error that happened first, with its stack trace intact. Work that is still pending must be undone as today. If the undo itself fails, that must not hide the first error, and the next call should be able to start a new transaction.

The catch blocks of the Execute methods, of the data set update and of CloseConnection all try to undo the shared transaction before passing the error on. The first four do so whenever _transaction is not null; CloseConnection does it without any check. None of them asks whether the transaction is still live. The commit conditions in the same methods do ask: they also require _transaction.Connection to be non-null, because a finished transaction no longer reports a connection. So the class already knows how to tell the two states apart, and only the failure paths ignore it.

Nothing in these commit paths clears the field. After a successful Commit, _transaction still points at an object that is finished, and the same holds after a Rollback. From then on, for as long as the connection stays open, the plain null check is true for every later failure, even when no transaction is running at all. The provider refuses to roll back a transaction that has already ended and throws an exception of its own. That exception leaves the catch block before throw e is reached, so the error that started it all is lost.

Take an instance where one statement has just run in CommitTransaction mode, and then ExecuteNonQuery is called in NoTransaction mode with an insert into a table that does not exist. The provider throws its "no such table" error, the catch sees a non-null _transaction and calls Rollback, and the caller receives a message about the transaction. With the new lines the helper sees that Connection is null, returns at once, and the bare throw hands over the "no such table" error.

This is not a rare sequence. Callers save a table twice on one instance and then close it, and the upgrade code runs ExecuteScalar on an instance it keeps in a field. Any object that lives past its first commit with its connection still open is in the state where its next error in NoTransaction mode is masked. The operations that succeed are unaffected, which is why it only hurts when someone is trying to find out what went wrong.

The smallest repair would be to repeat the Connection check in each of the five catch blocks. I prefer one private method, RollbackPending, because the rule is the same everywhere and the present copies have already drifted: four check for null and one checks nothing. Another route is to set _transaction to null after every commit. That would spread over more places, and the Transaction property has a public setter, so a caller could still hand in a finished transaction. Checking at the moment of rollback covers all of those cases.

There is a second way to lose the first error. SQLite ends a transaction by itself on some serious failures, a full disk for instance. The transaction object probably still reports its connection then, so the live check passes, and Rollback throws because there is nothing left to undo. I therefore catch SQLiteException around the rollback inside the helper. I keep it to that type, so that a programming mistake of another kind is not silently swallowed.

When that happens I also drop the reference. Leaving it in place would make the stale object look live to the next call, which would then try to work inside a transaction that no longer exists. With null in the field, the next call in Transaction or CommitTransaction mode should begin a fresh one. The price is that a rollback which fails for some other reason is no longer announced separately. I accept that, because the caller is already being told that the operation failed, and the first error is the useful one.

The rethrow belongs to the same repair. Four of the blocks use throw e, which restarts the stack trace in the catch block, while the data set update already uses a bare throw. I bring the others into line, so the exception keeps the trace from where it was raised. The type and message a caller catches are those of the first error. The exception variable has no use after that, so the catch clauses lose it.

What must not move is the treatment of live work. If two inserts run in Transaction mode and a third statement fails, _transaction.Connection is non-null, Rollback runs exactly as now, and all pending inserts go with it. CloseConnection still rethrows before it reaches the Close call, so a failed commit leaves the connection open as before. In the data set update, a failure with no live transaction undoes nothing, so tables already updated stay saved; I say so in the comment there, since it is easy to assume otherwise.

A test should commit once on an instance, then run a bad statement through ExecuteNonQuery, ExecuteScalar and ExecuteReader, and check that each raises an SQLiteException whose message names the missing table. It should do that twice in a row, since a finished rollback leaves the same kind of object behind as a commit. A further case should leave an insert pending in Transaction mode, make the next statement fail, and confirm that the inserted row is gone. The failed rollback is harder to provoke and can be checked by reading the code.

@@ -145,14 +145,14 @@
                 if ((this._transaction != null) && (this._transaction.Connection != null) && (withTransaction == TransactionMode.CommitTransaction))
                     this._transaction.Commit();
             }
-            catch (System.Exception e)
-            {
-                // Any failure rolls back the whole shared transaction, including statements from
-                // earlier calls that were left pending, and then rethrows.
-                if (this._transaction != null)
-                    this._transaction.Rollback();
-
-                throw e;
+            catch
+            {
+                // Any failure rolls back the whole shared transaction if it is still live,
+                // including statements from earlier calls that were left pending, and then
+                // rethrows the statement's own error.
+                RollbackPending();
+
+                throw;
             }
 
             return result;
@@ -192,12 +192,11 @@
                 if ((this._transaction != null) && (this._transaction.Connection != null) && (withTransaction == TransactionMode.CommitTransaction))
                     this._transaction.Commit();
             }
-            catch (System.Exception e)
-            {
-                if (this._transaction != null)
-                    this._transaction.Rollback();
-
-                throw e;
+            catch
+            {
+                RollbackPending();
+
+                throw;
             }
 
             return result;
@@ -236,12 +235,11 @@
                 if ((this._transaction != null) && (this._transaction.Connection != null))
                     this._transaction.Commit();
             }
-            catch (System.Exception e)
-            {
-                if (this._transaction != null)
-                    this._transaction.Rollback();
-
-                throw e;
+            catch
+            {
+                RollbackPending();
+
+                throw;
             }
 
             return result;
@@ -291,14 +289,37 @@
                 if ((this._transaction != null) && (this._transaction.Connection != null))
                     this._transaction.Commit();
             }
-            catch (Exception e)
-            {
-                this._transaction.Rollback();
-                throw e;
+            catch
+            {
+                RollbackPending();
+                throw;
             }
 
             if ((_connection != null) && (_connection.State != ConnectionState.Closed))
                 this._connection.Close();
+        }
+
+        /// <summary>
+        /// Called from the catch blocks, where an error is already on its way to the caller. A
+        /// missing or finished transaction has nothing to undo and is left alone, since rolling it
+        /// back would raise a second error in place of the first.
+        /// </summary>
+        private void RollbackPending()
+        {
+            if ((this._transaction == null) || (this._transaction.Connection == null))
+                return;
+
+            try
+            {
+                this._transaction.Rollback();
+            }
+            catch (SQLiteException)
+            {
+                // SQLite ends the transaction by itself on some errors, and the rollback then
+                // fails. The first error matters more, so this one is not passed on; the stale
+                // reference is dropped so that the next call can begin a new transaction.
+                this._transaction = null;
+            }
         }
 
         /// <summary>
@@ -367,8 +388,9 @@
                 {
                     // A failure in any table rolls back the shared transaction, so tables already
                     // updated in this call are undone too.
-                    if (this._transaction != null)
-                        _transaction.Rollback();
+                    // Without a live transaction there is nothing to undo, and tables already
+                    // updated stay saved.
+                    RollbackPending();
                     throw;
                 }
             }
